AutoMove always ends once the object reaches the last point of its path, and its callback runs then. Patrols, guards walking a beat and decorations circling a loop of waypoints therefore need a new behavior added from Lua every time a lap ends, which gives a visible hitch and extra callback traffic. AutoMove should have an option to keep going instead: either start again at the first point, or turn round and walk the path back. The option must default to today's behavior. A path whose points all sit in one place must not hang the frame.

Today every non-special kind goes through the default case of Tick. For AutoMove the object walks from Path[Next] to the next point and carries whatever is left of Speed * dt past each point it reaches. The one line that moves on, `if (Path == null || ++Next >= Path.Length) done = true;`, ends the behavior as soon as Next goes past the end. ECObjectComponent then calls Finish(true) and removes the behavior, and the Lua side has to build a new one with a fresh path to carry on. Nothing in the type can say "keep going", so a patrol is a chain of separate behaviors with a gap wherever one ends and the next is added.

I want a small per-behavior setting that says what happens at the end of the path. There are three cases: stop as now, start again at the first point, or go back the way it came. An enum fits this better than a pair of bools, because the two looping modes exclude each other. The default member is None, so every existing construction, including the AutoMove one in the Lua binding that sets only Kind, Path, Speed and Cb, keeps exactly today's result. The Lua binding can gain an argument for it later. This change only makes the behavior able to loop.

The index step moves into a small private method, Advance, which returns false only when the path is over. For None it is `++Next < Path.Length`, the same test as before. Restart wraps with a modulo, so the segment from the last point back to the first is walked like any other. PingPong needs to know which way it is going, so I keep a private Back flag. When the next index in the current direction falls outside the array, the flag flips and the index is worked out again the other way. A PingPong path of a single point has nowhere to turn to, so there Next just stays 0 and the object holds on that point, the same as Restart would do.

I considered resetting Next to 0 and leaving the early `Next >= Path.Length` check to catch the end. That would spread the looping logic over two places and would still not handle the way back. Keeping it all in Advance leaves the walking loop almost as it is. It also means the early check only fires for an empty Path, which ends at once as it does today.

Looping brings one real danger to the while loop. Today it always terminates, because Next only grows. With Restart or PingPong it can go round indefinitely within one frame, and it only stops when the remaining step is smaller than a segment. If every point of the path coincides (or a one-point path once the object stands on it), then each hop has d equal to 0, step never shrinks, and the frame never ends. So I count consecutive zero-length hops and leave the loop for this frame once that count passes Path.Length. That is more than one full lap with no ground covered. The count goes back to zero on any hop that moves, so ordinary paths are never cut short. For None the guard cannot trigger, because Advance returns false first.

Take an example: Path (0,0,0) and (10,0,0), Speed 5, dt 1, and the object starting at (0,0,0) with Next 0. In frame one the first point is reached at once, Next becomes 1, and the object moves to (5,0,0). In frame two, d is 5, which is not greater than step 5, so pos becomes (10,0,0). Under the present lines Next becomes 2, done is true, and the callback fires. With Restart, Next wraps to 0 and the loop goes on towards (0,0,0) with step 0. MoveTowards leaves the object at (10,0,0) and the frame ends without done. Frame three puts it at (5,0,0) on the way back to the first point. With PingPong and two points the order is the same. With three points, PingPong turns at index 2 and heads for index 1, while Restart heads for index 0.

For a path of three copies of (1,0,1) with Restart, an object already at (1,0,1) makes zero-length hops. After four of them idle exceeds 3, the loop breaks, and the object stays put. The present lines would simply have ended after three hops.

There are a few consequences for callers. A looping AutoMove never returns true from Tick, so its Lua callback is not called on its own. It ends only when removed, which most likely releases the reference through Finish(false) without calling it. The class comment should say that AutoMove can go round again or back along its path, so the summary stays true. The comment in the default case also needs a sentence on looping.

Tests should pin down the following. With the default setting, a two-point path still returns true on the frame the last point is reached. With Restart, the index wraps and motion continues towards Path[0]. With PingPong and three points, the order of targets runs 0, 1, 2, 1, 0, 1. A looping path of coincident points returns from Tick instead of spinning. An empty Path still ends at once in every mode.

@@ -4,9 +4,13 @@
 /// <summary>The kinds of ObjBehavior; the HP (host player) kinds keep the object on the support plane.</summary>
 public enum ObjBehaviorKind { Move, HPMove, Turn, Jump, Charge, Joystick, Arc, AutoMove, SkyBox }
 
+/// <summary>What an AutoMove does at the end of its Path: stop, start again at the first point, or go back the way it came.</summary>
+public enum PathLoop { None, Restart, PingPong }
+
 /// <summary>
 /// One move or turn action of an object, run by its ECObjectComponent each frame. Move, HPMove and
-/// Charge go to Dest at Speed (Charge facing the way it goes), AutoMove through Path; Turn turns
+/// Charge go to Dest at Speed (Charge facing the way it goes), AutoMove through Path, round it
+/// again or back along it for ever when Loop says so; Turn turns
 /// toward the direction Dest at Speed degrees a second; Jump arcs from Start to Dest in Duration
 /// seconds, Height at its top; Joystick follows the input axes, Arc goes round Center at Speed
 /// degrees a second and SkyBox sits on the main camera until removed. Cb is the registry
@@ -18,7 +22,9 @@
     public ObjBehaviorKind Kind;
     public Vector3 Dest, Center, Start;
     public Vector3[] Path;
+    public PathLoop Loop;
     public int Next;
+    bool Back;
     public float Speed, Height, Duration, Elapsed;
     public int Cb;
 
@@ -55,8 +61,10 @@
                 break;
             default:
                 // Toward Dest, or through the points of Path in turn, what is left of the step
-                // carried past each point; the HP kinds measure on the ground.
+                // carried past each point; the HP kinds measure on the ground. A looping Path goes
+                // on past its last point as Loop says and never ends by itself.
                 float step = Speed * dt;
+                int idle = 0;
                 while (!done)
                 {
                     if (Path != null && Next >= Path.Length) { done = true; break; }
@@ -68,7 +76,10 @@
                     if (d > step) { pos = Vector3.MoveTowards(pos, to, step); break; }
                     pos = to;
                     step -= d;
-                    if (Path == null || ++Next >= Path.Length) done = true;
+                    if (Path == null || !Advance()) { done = true; break; }
+                    // A looping Path whose points all coincide covers no ground in a lap; wait for the next frame.
+                    idle = d > 0f ? 0 : idle + 1;
+                    if (idle > Path.Length) break;
                 }
                 break;
         }
@@ -79,6 +90,29 @@
         }
         t.position = pos;
         return done;
+    }
+
+    /// <summary>Moves Next on past the point of Path just reached; false when the Path is over.</summary>
+    bool Advance()
+    {
+        switch (Loop)
+        {
+            case PathLoop.Restart:
+                Next = (Next + 1) % Path.Length;
+                return true;
+            case PathLoop.PingPong:
+                if (Path.Length < 2) return true;
+                int n = Back ? Next - 1 : Next + 1;
+                if (n < 0 || n >= Path.Length)
+                {
+                    Back = !Back;
+                    n = Back ? Next - 1 : Next + 1;
+                }
+                Next = n;
+                return true;
+            default:
+                return ++Next < Path.Length;
+        }
     }
 
     /// <summary>Calls the Lua callback with no arguments when call is set, then lets it go.</summary>
